The database tests check that an update reaches the row it should, but not which rows it reaches. The Bauvorhaben round trip would pass if saving one record overwrote every other record too. The test for updates without a condition looks at a single row per table, although its name promises all rows. No test shows that an update with a real condition leaves other rows alone. Please make the tests pin down the reach of an update in all three situations, because a too wide or too narrow write silently damages stored data.

The tests around updates ask one question: does the row I care about hold the new value afterwards? That is necessary, but it is only half of what an update promises. The other half is reach: which rows receive the write, and which keep what they had. At the moment the Bauvorhaben round trip and the unconditioned update test both look at one row per table, and with one row the two halves cannot be told apart.

In the Bauvorhaben test, one record is read back, its Ort is set to "Neustadt", `b.Update(d, false, "TEST")` must return 0, and the same row is read again by its az. Suppose the update lost its restriction to the record's own row. With az T12345678 the reread still gives "Neustadt", the result is still 0, and the test is green while every other row of the table now says "Neustadt" as well. This is not an exotic failure, since an empty condition is a legitimate call elsewhere in these tests and deliberately means every row.

The cure is a second row that nobody addresses. I insert a neighbour with its own az, Baukosten 1000 and Ort "Altstadt" before the record under test, and right after the update I read it back and compare both values. In the faulty case above, the neighbour comes back with "Neustadt" where "Altstadt" is expected, so the test fails at the update and not somewhere later. Under a correct update it returns 1000 and "Altstadt".

I compare Baukosten as well as Ort on purpose. An update may write only the changed column or it may write all of them, and I do not want the check to depend on which. If all columns of the record went to all rows, the neighbour would carry 250000 too. The comparison uses 1000L, because Baukosten arrives boxed as a long and a boxed int would not count as equal to it in an object array.

The unconditioned test has the opposite gap. Its name says that all rows change, yet it inserts one row into each of TAWTEXTE, BTABLELOOKUP and MEHRFACHTAETER and reads just that one. An update that stopped after a single row could pass if that row happened to be the one. With two fresh rows per table, say T12345678 and T23456789, today's lines insert and read only the first. The new lines insert both and expect "ci" for both, so a write that reaches only one of them cannot satisfy the test in any order.

That test keeps its two spellings of a missing condition, the empty string and null, exactly as they are. Only the inserts before the updates and the reads after them grow to two rows. Every value checked so far is still checked, and the keys still come from Nr. Two draws could in theory collide, but the range is wide enough that I accept this, as the tests already accept a collision with rows left in the database.

What remains is the case between one row and all rows: an update with a condition that hits something. For that I add a separate test with two rows per table, all starting from a known old value. The conditioned update names only one of them by its key. Afterwards the hit must hold the new value and the neighbour the old one. Filling the old values at insert matters, because a neighbour that is merely empty would say less clearly what has been preserved.

In the same test I first run updates with the condition 1=0, writing "leer" or "Nirgendwo". A result of 0 alone says nothing about the rows, as it would look the same if the condition were ignored. I do not need extra reads directly after these calls. If 1=0 were dropped, the neighbour would end up as "leer" instead of "alt", and if the real condition were dropped it would end up as "ci". The final reads therefore catch both faults, and the value in the failure message tells them apart.

I considered folding the conditioned case into the unconditioned test, since the tables are the same. That would be awkward, because an unconditioned write overwrites the very neighbours that the conditioned one has to preserve, so the order of the steps would carry hidden meaning. I also considered counting changed rows, but a count shows how many rows changed and not which ones. Reading named rows is closer to what matters, and it uses the query pattern already present.

With two rows and three tables the reads multiply, and writing out each select with its index 1 would bury the expectation. A small helper, `Wert`, takes column, table and condition and returns the one value. It goes through `Zeile`, so the cursor is closed there and a condition that matches no row or several still fails. It also selects rowid first, in line with how the other queries are built, so the wanted column sits at index 1.

There are some limits. The neighbour check for saving a record by its own row is only on Bauvorhaben. The tables in the FS schema get the conditioned and unconditioned cases, and I leave their own-row update aside here. I also assume that an update writes just the columns set on the record. The unconditioned test already relies on this, since it finds its rows by key after writing from records that carry no key. I expect the conditioned call to behave the same way, but only a run against the database confirms it.

Nothing new is left behind in the database. The added rows belong to the same connection as the rows under test and are never committed, and the new test ends with rollback before the disconnect like the unconditioned one. That order matters, since the disconnect itself probably commits. No production class changes, and if one of the sharpened checks fails, that points to a real fault in how far an update reaches and should be fixed there, not softened in the test.

@@ -49,6 +49,15 @@
             // cursor open.
             d.DBECloseCursor(c);
             return d.dataset;
+        }
+
+        /// <summary>
+        /// Reads one column of the single row that matches bedingung. It goes through Zeile, so a
+        /// condition that matches no row or several rows fails the test.
+        /// </summary>
+        static string Wert(DBEInterface d, string spalte, string tabelle, string bedingung)
+        {
+            return Zeile(d, "select rowid, " + spalte + " from " + tabelle + " where " + bedingung)[1];
         }
 
         /// <summary>
@@ -96,7 +105,9 @@
         public void Bauvorhaben_RundreiseUndUpdate()
         {
             var d = Dbe("RENNELIO");
-            string az = "T" + Nr();
+            string az = "T" + Nr(), nachbar = "T" + Nr();
+            // The neighbour row is never addressed, so the update below must leave it as it is.
+            Assert.Equal(0, new C.BAUVORHABEN { Az = nachbar, Baukosten = 1000, Ort = "Altstadt" }.Insert(d));
             // Baukosten is compared as 250000L because the element comparison of the object arrays
             // treats a boxed int 250000 as unequal to a boxed long.
             Assert.Equal(0, new C.BAUVORHABEN { Az = az, Baukosten = 250000, Ort = "Musterstadt" }.Insert(d));
@@ -106,6 +117,9 @@
             Assert.Equal(new object[] { 250000L, "Musterstadt" }, new object[] { b.Baukosten, b.Ort });
             b.Ort = "Neustadt";
             Assert.Equal(0, b.Update(d, false, "TEST"));
+            // Both columns are compared, so an update that writes all columns to all rows shows too.
+            var n = new C.BAUVORHABEN { Dataset = Zeile(d, "select rowid, bauvorhaben.* from bauvorhaben where az='" + nachbar + "'") };
+            Assert.Equal(new object[] { 1000L, "Altstadt" }, new object[] { n.Baukosten, n.Ort });
             b.Dataset = Zeile(d, "select rowid, bauvorhaben.* from bauvorhaben where az='" + az + "'");
             // The string indexer by column name must show the same value that the Ort property
             // set.
@@ -167,22 +181,62 @@
         public void UpdateOhneBedingung_AendertAlleZeilen()
         {
             var d = Dbe("FS");
-            string name = "T" + Nr();
-            long nr = Nr();
-            // Each table gets one row with a unique key, so the reads below can find a row that
-            // the unconditioned updates must have reached.
-            Assert.Equal(0, new N.TAWTEXTE { Tawtname = name }.Insert(d));
-            Assert.Equal(0, new N.BTABLELOOKUP { Btable = name }.Insert(d));
-            Assert.Equal(0, new N.MEHRFACHTAETER { Personennummer = nr }.Insert(d));
+            string[] namen = { "T" + Nr(), "T" + Nr() };
+            long[] nummern = { Nr(), Nr() };
+            // Each table gets two rows with unique keys, so an unconditioned update that reaches
+            // only one row fails in the reads below.
+            foreach (string name in namen)
+            {
+                Assert.Equal(0, new N.TAWTEXTE { Tawtname = name }.Insert(d));
+                Assert.Equal(0, new N.BTABLELOOKUP { Btable = name }.Insert(d));
+            }
+            foreach (long nr in nummern)
+                Assert.Equal(0, new N.MEHRFACHTAETER { Personennummer = nr }.Insert(d));
             // The condition is empty here and null for BTABLELOOKUP, and both forms must update
             // every row.
             Assert.Equal(0, new N.TAWTEXTE { Tawbenutzer = "ci" }.Update(d, "", false, "TEST"));
             Assert.Equal(0, new N.BTABLELOOKUP { Btltestvalue = "ci" }.Update(d, null, false, "TEST"));
             Assert.Equal(0, new N.MEHRFACHTAETER { Tatort = "Musterstadt" }.Update(d, "", false, "TEST"));
-            Assert.Equal("ci", Zeile(d, "select rowid, tawbenutzer from tawtexte where tawtname='" + name + "'")[1]);
-            Assert.Equal("ci", Zeile(d, "select rowid, btltestvalue from btablelookup where btable='" + name + "'")[1]);
-            Assert.Equal("Musterstadt", Zeile(d, "select rowid, tatort from mehrfachtaeter where personennummer=" + nr)[1]);
+            foreach (string name in namen)
+            {
+                Assert.Equal("ci", Wert(d, "tawbenutzer", "tawtexte", "tawtname='" + name + "'"));
+                Assert.Equal("ci", Wert(d, "btltestvalue", "btablelookup", "btable='" + name + "'"));
+            }
+            foreach (long nr in nummern)
+                Assert.Equal("Musterstadt", Wert(d, "tatort", "mehrfachtaeter", "personennummer=" + nr));
             // The rollback also undoes these updates on all other rows of the three tables.
+            d.rollback();
+            d.DBEDisconnect();
+        }
+
+        [Fact]
+        public void UpdateMitBedingung_AendertNurDieTreffer()
+        {
+            var d = Dbe("FS");
+            string treffer = "T" + Nr(), nachbar = "T" + Nr();
+            long trefferNr = Nr(), nachbarNr = Nr();
+            foreach (string name in new[] { treffer, nachbar })
+            {
+                Assert.Equal(0, new N.TAWTEXTE { Tawtname = name, Tawbenutzer = "alt" }.Insert(d));
+                Assert.Equal(0, new N.BTABLELOOKUP { Btable = name, Btltestvalue = "alt" }.Insert(d));
+            }
+            foreach (long nr in new[] { trefferNr, nachbarNr })
+                Assert.Equal(0, new N.MEHRFACHTAETER { Personennummer = nr, Tatort = "Altstadt" }.Insert(d));
+            // The condition 1=0 matches no row. If it were ignored, the neighbour rows would show
+            // these values at the end.
+            Assert.Equal(0, new N.TAWTEXTE { Tawbenutzer = "leer" }.Update(d, "1=0", false, "TEST"));
+            Assert.Equal(0, new N.BTABLELOOKUP { Btltestvalue = "leer" }.Update(d, "1=0", false, "TEST"));
+            Assert.Equal(0, new N.MEHRFACHTAETER { Tatort = "Nirgendwo" }.Update(d, "1=0", false, "TEST"));
+            // These conditions match one of the two rows in each table.
+            Assert.Equal(0, new N.TAWTEXTE { Tawbenutzer = "ci" }.Update(d, "tawtname='" + treffer + "'", false, "TEST"));
+            Assert.Equal(0, new N.BTABLELOOKUP { Btltestvalue = "ci" }.Update(d, "btable='" + treffer + "'", false, "TEST"));
+            Assert.Equal(0, new N.MEHRFACHTAETER { Tatort = "Musterstadt" }.Update(d, "personennummer=" + trefferNr, false, "TEST"));
+            Assert.Equal("ci", Wert(d, "tawbenutzer", "tawtexte", "tawtname='" + treffer + "'"));
+            Assert.Equal("alt", Wert(d, "tawbenutzer", "tawtexte", "tawtname='" + nachbar + "'"));
+            Assert.Equal("ci", Wert(d, "btltestvalue", "btablelookup", "btable='" + treffer + "'"));
+            Assert.Equal("alt", Wert(d, "btltestvalue", "btablelookup", "btable='" + nachbar + "'"));
+            Assert.Equal("Musterstadt", Wert(d, "tatort", "mehrfachtaeter", "personennummer=" + trefferNr));
+            Assert.Equal("Altstadt", Wert(d, "tatort", "mehrfachtaeter", "personennummer=" + nachbarNr));
             d.rollback();
             d.DBEDisconnect();
         }
